The facts about the five final machines are kept in three unconnected places: a list of ids, a set of descriptions and a chain of conditions naming the recipe types each one runs. The recipe rewiring and the fast conversion likewise repeat bare item ids inside the logic. Adding or retuning a machine means changing every place in step, and a missed one gives a machine that is recognised but runs nothing, with no error. Each fact should be stated once, in one readable spot, with the behaviour in game, the texts and the accepted recipes exactly as today.

The five final machines exist today as three separate pieces of data. `Machines` lists the ids 6257, 6258, 6259, 6260 and 6265. `Descriptions` repeats the same five as dictionary keys, each with an English and a Chinese line. `Supports` repeats them a third time, as a chain of conditional expressions that pairs each id with numeric recipe-type codes. Nothing ties the three together except that somebody typed the same numbers in each.

The three also fail differently when they drift apart. Suppose a sixth id goes into `Machines` and nowhere else. `IsMachine` then says yes, but `Supports` falls to its last branch, `id==6265 && t==5`, and says no for every recipe. Callers elsewhere in the program ask `IsMachine` first and then return whatever `Supports` answers, so that machine would refuse everything and nothing would report why. Forgetting the description instead just leaves the text out.

The rest of the class has a milder form of the same trouble. `Apply` opens with three `ReplaceMachine` calls whose nine numbers sit inline. The fast conversion uses 9500, 2003 and 8274 in the recipe filter, 8274 again in the assignment, and the last two again in the mapping update and in the array of items to refresh. Changing the target item means finding every 8274 and missing none.

So the aim is that each fact is written once. I want one row per final machine holding its id, its recipe-type codes and its two texts, and I want everything else to read from those rows. The swaps become a small table of their own, and the three fast conversion ids become named constants beside it. The logic then contains no game ids at all.

I consider turning the condition chain into a dictionary from id to codes and leaving the rest alone. That makes `Supports` tidier but still leaves three structures keyed by the same ids, which is the actual problem. A switch statement has the same defect. A row type with named fields costs a few more lines, but a row cannot be constructed without its codes and both of its texts, so the half-registered machine described above can no longer be written by accident.

`Machines` has to stay. It is internal, so other files may well read it, and `IsMachine` searches it. I keep its name, type and order and fill it from the rows with `Select` and `ToArray`. One trap comes with that: static field initializers in C# run in the order they are written, so the array must stand below the table it is built from. Placed above, it would see a null table and the class would fail to initialize. I put that in the comment on the field, because a later reordering would look harmless.

For `Supports` I use a plain loop over the rows instead of `Array.Find`. A lambda would capture `id` and allocate on every call, and this is a question that recipe checks probably ask often. With five rows a loop is as short and needs no second index. When the id matches, the row decides on the type; when none matches, the answer is false, just as the last branch gives today for an unknown id.

The order of evaluation matters a little. Today `TierAccess35B.Required` is called only when the type test has succeeded, because `ok` stands to the left of the `&&`. I keep the type test on the left for the same reason, so a recipe of the wrong type still never reaches the tier lookup. The limit of 5 applies to all five machines alike, so it becomes one constant and not a column repeating the same value.

Some values to check this against. `Supports(6257, recipe)` with type 9 and required tier 3 takes the first branch today, finds `t==9` and returns true because 3 is at most 5. With the table, the row for 6257 carries 4, 9 and 10, so the type is found and the same comparison gives true. At tier 6 both forms return false. For 6259 with type 5, the present branch tests 2, 3 and 16 and yields false; the row holds those same codes and also yields false, without asking for the tier.

The recipe-type codes stay numbers. They are compared with `(int)recipe.Type`, and I do not want to attach names to them without confirming what each one stands for. A wrong name would be worse than a bare number, and the description beside the codes in each row already says in words what the machine is meant to run, which makes a mismatch easier to notice.

The description loop in `Apply` needs care because the English line doubles as its localization key. Every character of those lines therefore has to survive the move, and so does the order of the `Register` arguments: text, text, Chinese, text. The local `text` stays, since the `Contains` check below it depends on it. The rows are in the same sequence as the dictionary entries, so items are processed in the order they are now. As the comment there says, the merged description becomes a key mapping to itself in all four slots, which probably means Chinese players see the English line. That is a question of behaviour, and I leave it for separate work.

In the fast conversion, a recipe with `Items` of {9500} and `Results` of {2003} is selected and ends with {8274}, and one already at {8274} is selected again so that it can be rebound. Both remain true when the constants replace the literals. The `ToArray` snapshot must also remain, because the filter is lazy and reads the very slot the loop overwrites. In `RebindFastConversion` the old entry is still removed only if it points at this recipe, and both items are still refreshed, the old result first.

I keep `ReplaceMachine` with its signature and merely call it once per swap, in the same sequence: recipe 416 from 2304 to 2305, 542 from 2315 to 8272, 417 from 2310 to 8285. The row types are private and nested at the end of the class, since nothing outside needs them. One literal survives beyond this class: a recipe badge check elsewhere compares a result with 8274 directly. It keeps working, because the value does not change, but whoever changes the conversion target has to remember it.

A test should pin the contract and not the layout. It should assert that `Machines` is exactly 6257, 6258, 6259, 6260, 6265 in that order, which also catches the initializer trap. It should run every id against type codes 1 to 16 and compare with the sets the present branches spell out, at tier 5 and tier 6, plus a null recipe and an id such as 2305 that is no final machine. Calling `Apply` twice and checking that each description line occurs once and that converted recipes still yield 8274 would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Gathers game-data edits and Harmony patches for a BepInEx plugin. Cosmic46 limits five machine
+ * Gathers game-data edits and Harmony patches for a BepInEx plugin. Cosmic46 states its ids,
+ * recipe types and texts in tables at the top of the class and, from them, limits five machine
  * items to certain recipe types and tiers, appends two-language descriptions and rewires some
  * recipe items and results. Belt15_35B rewrites the IL of CargoPath.Update and changes one item
  * tooltip. PolicyHooks blocks retired recipes, hides retired tech-tree nodes and resyncs component
@@ -29,36 +30,68 @@
 namespace JalsaTec {
     internal static class Cosmic46 {
         /// <summary>
-        /// IsMachine does a linear search of this array, so these five ids are the only machines it
-        /// accepts.
-        /// </summary>
-        internal static readonly int[] Machines = { 6257, 6258, 6259, 6260, 6265 };
-        /// <summary>
-        /// Each value is an English line followed by a Chinese line; Apply uses index 0 as the text
-        /// and its localization key.
-        /// </summary>
-        private static readonly Dictionary<int,string[]> Descriptions = new Dictionary<int,string[]>{
-            {6257,new[]{"Final assembly plant: all assembly recipes through tier V. Production speed: 30x.","终局装配厂：支持最高 V 级的全部装配配方，生产速度为 30 倍。"}},
-            {6258,new[]{"Final furnace: all smelting recipes through tier V. Production speed: 30x.","终局熔炉：支持最高 V 级的全部冶炼配方，生产速度为 30 倍。"}},
-            {6259,new[]{"Final chemical plant: all chemical, refining and polymer recipes. Production speed: 30x.","终局化工厂：支持全部化工、精炼和高分子化工配方，生产速度为 30 倍。"}},
-            {6260,new[]{"Final precision plant: all high-precision assembly recipes through tier V. Production speed: 30x.","终局精密加工厂：支持最高 V 级的全部高精度加工配方，生产速度为 30 倍。"}},
-            {6265,new[]{"Final particle accelerator: all particle recipes. Production speed: 30x.","终局粒子加速器：支持全部粒子配方，生产速度为 30 倍。"}}
+        /// The highest recipe tier that any of the final machines runs.
+        /// </summary>
+        private const int MaxTier=5;
+        /// <summary>
+        /// A fast conversion recipe has this item as its only input.
+        /// </summary>
+        private const int FastConversionInput=9500;
+        /// <summary>
+        /// The single result a fast conversion recipe has before Apply converts it.
+        /// </summary>
+        private const int FastConversionOldResult=2003;
+        /// <summary>
+        /// The single result a fast conversion recipe has after Apply converts it.
+        /// </summary>
+        private const int FastConversionResult=8274;
+        /// <summary>
+        /// One row per final machine: item id, the numeric recipe-type codes it runs, and its
+        /// description line in English and in Chinese. Apply uses the English line as the text and
+        /// its localization key.
+        /// </summary>
+        private static readonly FinalMachine[] FinalMachines = {
+            new FinalMachine(6257,new[]{4,9,10},
+                "Final assembly plant: all assembly recipes through tier V. Production speed: 30x.",
+                "终局装配厂：支持最高 V 级的全部装配配方，生产速度为 30 倍。"),
+            new FinalMachine(6258,new[]{1,11,13},
+                "Final furnace: all smelting recipes through tier V. Production speed: 30x.",
+                "终局熔炉：支持最高 V 级的全部冶炼配方，生产速度为 30 倍。"),
+            new FinalMachine(6259,new[]{2,3,16},
+                "Final chemical plant: all chemical, refining and polymer recipes. Production speed: 30x.",
+                "终局化工厂：支持全部化工、精炼和高分子化工配方，生产速度为 30 倍。"),
+            new FinalMachine(6260,new[]{10},
+                "Final precision plant: all high-precision assembly recipes through tier V. Production speed: 30x.",
+                "终局精密加工厂：支持最高 V 级的全部高精度加工配方，生产速度为 30 倍。"),
+            new FinalMachine(6265,new[]{5},
+                "Final particle accelerator: all particle recipes. Production speed: 30x.",
+                "终局粒子加速器：支持全部粒子配方，生产速度为 30 倍。")
         };
+        /// <summary>
+        /// Recipe inputs that Apply exchanges: recipe id, item id to replace, item id to use.
+        /// </summary>
+        private static readonly MachineSwap[] MachineSwaps = {
+            new MachineSwap(416,2304,2305),
+            new MachineSwap(542,2315,8272),
+            new MachineSwap(417,2310,8285)
+        };
+        /// <summary>
+        /// The ids of FinalMachines, in table order. Static fields are initialized in the order
+        /// they are written, so this one must stay below the table. IsMachine does a linear search
+        /// of this array, so these ids are the only machines it accepts.
+        /// </summary>
+        internal static readonly int[] Machines = FinalMachines.Select(m=>m.Id).ToArray();
         internal static bool IsMachine(int id) { return Array.IndexOf(Machines,id)>=0; }
         /// <summary>
-        /// A null recipe gives false. Each machine id maps to a set of numeric recipe-type codes,
-        /// and any id outside the five fails at the last branch. A recipe must also need tier 5 or
-        /// lower, so id 6257 with type 9 passes at tier 3 and fails at tier 6.
+        /// A null recipe gives false, and so does an id without a row in FinalMachines. The row
+        /// must list the recipe's type, and the recipe must need MaxTier or lower, so id 6257 with
+        /// type 9 passes at tier 3 and fails at tier 6.
         /// </summary>
         internal static bool Supports(int id,RecipeProto recipe) {
             if(recipe==null) return false;
-            int t=(int)recipe.Type;
-            bool ok=id==6257 ? t==4 || t==9 || t==10 :
-                id==6258 ? t==1 || t==11 || t==13 :
-                id==6259 ? t==2 || t==3 || t==16 :
-                id==6260 ? t==10 :
-                id==6265 && t==5;
-            return ok && TierAccess35B.Required(recipe)<=5;
+            foreach(var machine in FinalMachines)
+                if(machine.Id==id) return machine.Runs((int)recipe.Type) && TierAccess35B.Required(recipe)<=MaxTier;
+            return false;
         }
         /// <summary>
         /// Swaps every occurrence of item id `before` in the recipe's Items with `after`; an
@@ -66,12 +99,12 @@
         /// </summary>
         static void ReplaceMachine(int recipe,int before,int after) { var r=LDB.recipes.Select(recipe); if(r==null || r.Items==null) return; for(int i=0;i<r.Items.Length;i++) if(r.Items[i]==before) r.Items[i]=after; }
         internal static void Apply() {
-            ReplaceMachine(416,2304,2305); ReplaceMachine(542,2315,8272); ReplaceMachine(417,2310,8285);
-            foreach(var e in Descriptions) {
-                var it=LDB.items.Select(e.Key); if(it==null) continue;
+            foreach(var swap in MachineSwaps) ReplaceMachine(swap.Recipe,swap.Before,swap.After);
+            foreach(var machine in FinalMachines) {
+                var it=LDB.items.Select(machine.Id); if(it==null) continue;
                 // Registers the English line under itself, with the Chinese line in the third
                 // slot.
-                string text=e.Value[0]; AstralLocalization.Register(text,text,e.Value[1],text);
+                string text=machine.English; AstralLocalization.Register(text,text,machine.Chinese,text);
                 // The Contains check keeps a second Apply from appending the same line again.
                 if(!(it.Description ?? "").Contains(text)) it.Description=it.Description+"\n"+text;
                 // The merged description becomes a key that maps to itself in all four slots, so
@@ -79,18 +112,23 @@
                 AstralLocalization.Register(it.Description,it.Description,it.Description,it.Description);
                 it.RefreshTranslation();
             }
-            // Selects recipes with the single input 9500 and a single result of 2003 or 8274;
-            // including 8274 lets a rerun rebind recipes that were already converted.
-            var rows=LDB.recipes.dataArray.Where(r=>r!=null && r.Items!=null && r.Items.Length==1 && r.Items[0]==9500 && r.Results!=null && r.Results.Length==1 && (r.Results[0]==2003 || r.Results[0]==8274));
+            // Selects recipes with the fast conversion input alone and a single result, either the
+            // old or the new one; including the new one lets a rerun rebind recipes that were
+            // already converted.
+            var rows=LDB.recipes.dataArray.Where(r=>r!=null
+                && r.Items!=null && r.Items.Length==1 && r.Items[0]==FastConversionInput
+                && r.Results!=null && r.Results.Length==1
+                && (r.Results[0]==FastConversionOldResult || r.Results[0]==FastConversionResult));
             // ToArray takes a snapshot first, because the filter reads Results[0], which the loop
             // then overwrites.
-            foreach(var row in rows.ToArray()) { row.Results[0]=8274; RebindFastConversion(row.ID); }
+            foreach(var row in rows.ToArray()) { row.Results[0]=FastConversionResult; RebindFastConversion(row.ID); }
             // These caches hold recipe-derived data, so they are rebuilt after the edits above.
             RecipeBadges.Invalidate(); TierAccess35B.RebuildMinimum(); MachineRecipeTip42.Invalidate();
         }
         /// <summary>
         /// Finds the type by name in every loaded assembly, so a missing type or field only skips
-        /// the mapping step. A 2003 entry is removed only when it points at this recipe. The cached
+        /// the mapping step. The entry of FastConversionOldResult is removed only when it points at
+        /// this recipe, and FastConversionResult is then mapped to the recipe. The cached
         /// recipe lists of both items are then cleared and rebuilt through the non-public
         /// FindRecipes.
         /// </summary>
@@ -98,11 +136,40 @@
             Type t=AppDomain.CurrentDomain.GetAssemblies().Select(a=>a.GetType("ProjectGenesis.Compatibility.MoreMegaStructure",false)).FirstOrDefault(x=>x!=null);
             FieldInfo f=t==null?null:t.GetField("FastAssembleItems",BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
             IDictionary<int,int> mapping=f==null?null:f.GetValue(null) as IDictionary<int,int>;
-            if(mapping!=null) { int old; if(mapping.TryGetValue(2003,out old) && old==recipe) mapping.Remove(2003); mapping[8274]=recipe; }
-            foreach(int itemId in new[]{2003,8274}) {
+            if(mapping!=null) {
+                int old; if(mapping.TryGetValue(FastConversionOldResult,out old) && old==recipe) mapping.Remove(FastConversionOldResult);
+                mapping[FastConversionResult]=recipe;
+            }
+            foreach(int itemId in new[]{FastConversionOldResult,FastConversionResult}) {
                 var item=LDB.items.Select(itemId); if(item==null) continue;
                 item.recipes=null; typeof(ItemProto).GetMethod("FindRecipes",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance).Invoke(item,null);
             }
+        }
+        /// <summary>
+        /// A row of FinalMachines. The constructor asks for every part, so a machine cannot be
+        /// listed without its recipe types or one of its texts.
+        /// </summary>
+        private sealed class FinalMachine {
+            internal readonly int Id;
+            internal readonly string English;
+            internal readonly string Chinese;
+            private readonly int[] recipeTypes;
+            internal FinalMachine(int id,int[] recipeTypes,string english,string chinese) {
+                Id=id; this.recipeTypes=recipeTypes; English=english; Chinese=chinese;
+            }
+            /// <summary>
+            /// Compares the type code only; the tier is checked by Supports.
+            /// </summary>
+            internal bool Runs(int recipeType) { return Array.IndexOf(recipeTypes,recipeType)>=0; }
+        }
+        /// <summary>
+        /// A row of MachineSwaps, in the argument order of ReplaceMachine.
+        /// </summary>
+        private sealed class MachineSwap {
+            internal readonly int Recipe;
+            internal readonly int Before;
+            internal readonly int After;
+            internal MachineSwap(int recipe,int before,int after) { Recipe=recipe; Before=before; After=after; }
         }
     }
     internal static class Belt15_35B {
